When the branch list reloads, the grid forgets which branch the user was working on. Every search empties the list and binds a fresh table, and nothing puts the focus back, so after saving a branch far down the list the user has to find it again. Please make the list return to the same branch after any reload, including the one that follows a save. After adding a branch with a typed-in code, land on that new branch. If the branch is no longer in the results, leave the focus wherever the grid puts it.

The search handler empties the bound table in place with Clear(), runs the query, and on an "OK" status assigns the returned table to grcManagementBranchList.DataSource and calls BestFitColumns. Nothing between those steps notes which row has the focus, and nothing afterwards sets it. Once Clear() has run, the focused row no longer exists, so the information is lost before the query even starts.

This matters most after a save. On success btnSave_Click shows its message, calls resetBranchText and then btnSearch_Click(null, null), so every successful save is followed by a reload as long as btnSearch is enabled. A user who corrects one branch and wants to check it, or to change one more field, has to look it up again. The SMS settings part of the form also calls btnSearch_Click(null, null), so it loses the position in the same way and should gain from the same remedy.

The identity of the branch has to be data and not a position. A row handle is only a place in the current view, and the new table can hold more rows, fewer rows, or the same rows in another order. I use MCODE together with CCCODE, because an SMS charge already identifies a branch by that pair. The search is probably confined to one MCODE anyway, but comparing both costs nothing and avoids resting on that assumption.

The moment to capture is right before Clear(), inside the existing check that a data source is present. On the very first search there is no bound table, so nothing is captured and the initial load behaves as it does now. The moment to restore is after the new table is bound and the columns are sized, inside the "OK" branch only, since a failed query leaves no rows to return to.

I could hold the pair in local variables of the handler, which would be enough for a plain search. It falls short in two cases. An add needs to point the reload at a branch that is not yet in the grid, and a failed query leaves an empty list, so a second attempt would have nothing to capture. Two string fields, mFocusMCode and mFocusCcCode, cover both: they hold a pending target that is consumed only when a search succeeds.

That gives one simple rule for capturing: if a target is already pending, keep it; otherwise take the focused row. After a failed query the target survives, and the retry returns to the branch the user had before the failure. After a successful one the target is cleared whether or not the branch was found, so an old choice cannot pull the focus back on some later search. I clear it before moving the focus, so that an exception raised by a focus event cannot leave it behind.

For an update, btnSave_Click needs nothing extra, because an update requires a focused row and that row is what the reload captures. For an add, the focused row is some other branch, so the save must name the new one. It sets the target from Proxy.MCode and txtCCCode.Text, and it has to do so before resetBranchText, which probably blanks the code box, and before btnSearch_Click, which the header says clears bIsAdd.

The code box may be empty on an add, presumably when the service assigns the code itself. In that case I do not set a target, and the reload returns to the row that was focused before. I considered comparing the codes before and after the reload to spot the new row, but the name filter may have been changed since the last search, and then several unfamiliar rows could appear at once. Guessing among them would be worse than staying put.

Take a list with codes A01, A02 and A03 in that order, and the focus on A03, which is handle 2. At present a reload clears the table and binds the new one, and the focus ends up wherever the grid chooses, probably on A01. With the target held, the loop compares each row and sets FocusedRowHandle to 2. If the service now returns A01, A02, A025 and A03, it sets 3, which a remembered handle would have got wrong.

Take next an add with B07 typed as its code while A02 has the focus. Today the reload goes by neither. Under the new lines the target is B07, the capture step leaves it alone because it is already pending, and the focus moves to B07 if the results contain it. If the current name filter excludes B07, the loop ends without a match and the grid keeps its own choice; the target is dropped, not carried over to the next search.

Searching by row handle through GetDataRow, and not by index in the DataTable, means that sorting in the grid is respected, since handles follow the view and table indexes do not. The loop is linear, but it runs once per reload over a list of branches, so that should be of no concern. Moving the focus will probably raise the focused-row event a second time after binding, and it should still be checked that its handler copes with that; it has to cope with ordinary clicks already.

A test should pin down that an updated branch keeps the focus when its position changes, that an add with a typed code lands on the new branch, and that an add with a blank code returns to the earlier one. It should also cover a failed query followed by a successful one, where the earlier branch comes back, and a filter that excludes the branch, where the search finishes without an error and the following search starts from the row then focused.

@@ -6,7 +6,9 @@
  * a visible panLoad as busy. The bIsAdd flag is set by btnAdd and cleared by every search, and it
  * decides whether btnSave sends an add ("1") or an update ("2") through SetCallcenterMng2, which
  * carries both the main detail fields and the second set of 이동 fields. Each service call reports
- * through _ProxyReturn, and only the exact string "OK" counts as success.
+ * through _ProxyReturn, and only the exact string "OK" counts as success. A search keeps the
+ * focus on the branch that had it before the reload, or moves it to a branch just added with a
+ * typed code, as long as that branch is among the new results.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,16 @@
         /// </summary>
         bool bIsAdd;
         bool bIsSMSAdd;
+        /// <summary>
+        /// MCODE of the branch the next successful search should focus. It is only meaningful while
+        /// mFocusCcCode is not empty.
+        /// </summary>
+        string mFocusMCode = string.Empty;
+        /// <summary>
+        /// CCCODE of the branch the next successful search should focus. Empty means no branch is
+        /// waiting. A failed search leaves it in place so a retry can still return to the branch.
+        /// </summary>
+        string mFocusCcCode = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit txtCallCenterName;
@@ -450,6 +462,8 @@
             // and stays empty if the query fails.
             if (grcManagementBranchList.DataSource != null)
             {
+                // The focused row is lost with the old rows, so its branch is noted first.
+                rememberFocusedBranch();
                 (grcManagementBranchList.DataSource as DataTable).Clear();
             }
 
@@ -469,6 +483,7 @@
                 {
                     grcManagementBranchList.DataSource = dt;
                     grdManagementBranchList.BestFitColumns();
+                    focusRememberedBranch();
                 }
                 else
                 {
@@ -508,6 +523,53 @@
                 bWProcess.ReportProgress(0,0);
             }
         }
+
+        #region 지사 포커스 유지
+        /// <summary>
+        /// Notes the branch focused in the grid so the next successful search can return to it. A
+        /// branch that is already waiting, from an add or a failed search, is kept.
+        /// </summary>
+        private void rememberFocusedBranch()
+        {
+            if (mFocusCcCode.Length > 0)
+                return;
+
+            DataRow row = grdManagementBranchList.GetDataRow(grdManagementBranchList.FocusedRowHandle);
+            if (row == null)
+                return;
+
+            mFocusMCode = row["MCODE"].ToString();
+            mFocusCcCode = row["CCCODE"].ToString();
+        }
+
+        /// <summary>
+        /// Moves the focus to the waiting branch. If the new results do not contain it, the focus
+        /// stays where the grid put it.
+        /// </summary>
+        private void focusRememberedBranch()
+        {
+            string sMCode = mFocusMCode;
+            string sCcCode = mFocusCcCode;
+
+            // Cleared before the focus moves, so the branch is used for one search only.
+            mFocusMCode = string.Empty;
+            mFocusCcCode = string.Empty;
+
+            if (sCcCode.Length == 0)
+                return;
+
+            // Row handles follow the order shown in the grid, not the order of the table.
+            for (int i = 0; i < grdManagementBranchList.DataRowCount; i++)
+            {
+                DataRow row = grdManagementBranchList.GetDataRow(i);
+                if (row["MCODE"].ToString() == sMCode && row["CCCODE"].ToString() == sCcCode)
+                {
+                    grdManagementBranchList.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region 주소찾기
         /// <summary>
@@ -716,6 +778,15 @@
                 if (_ProxyReturn.Equals("OK"))
                 {
                     MessageBox.Show("저장되었습니다!", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // An added branch is not the focused row, so the reload is pointed at it here,
+                    // before the form is reset. Without a typed code the focused row is kept.
+                    if (bIsAdd && txtCCCode.Text.Length > 0)
+                    {
+                        mFocusMCode = Convert.ToString(Proxy.MCode);
+                        mFocusCcCode = txtCCCode.Text;
+                    }
+
                     resetBranchText();
                     btnSearch_Click(null, null);
                 }
